The receive side of the TCP base class can only ever hold 2048 bytes. The frame format allows payloads of up to 65535 bytes, and FrameMessage will build such frames, but a frame longer than the receive buffer can never be completed on the receiving end, so the stream stalls. Removing a frame also always drops back to a fresh 2048-byte buffer, which fails if more bytes than that remain. The base class should assemble and release frames of any size the length field allows, and should offer a way to discard leftover bytes when a new connection starts.

Today the receive path of TCPBasic rests on two fields, ReceivedBuffer and ReceivedBufferLength. ReceivedBuffer starts as a byte array of RECEIVE_BUFFER_SIZE, which is 2048. ExtractOneMessage waits for 21 bytes so that it can read the length at offset 19, and then waits for 22 plus that length before it returns a copy of the frame. DeleteOneMessage calls ExtractOneMessage again only to learn the frame length. It then copies whatever follows the frame into a new 2048-byte array and lowers ReceivedBufferLength.

The sending side is more generous. FrameMessage accepts any payload up to ushort.MaxValue and only returns null above that, so a legal frame can be as long as 22 + 65535 bytes. The receiving side cannot match this. ReceivedBufferLength can never exceed ReceivedBuffer.Length, which is 2048, so the check in ExtractOneMessage against 22 + length can never pass once the length field is above 2026. The frame never comes out, nothing is deleted, and every later frame queues behind it. This does not depend on corrupted data. A correctly framed 3000-byte payload is enough.

Take that case. A frame with a 3000-byte payload is 3022 bytes long. Under the present lines the buffer fills to 2048 at most, and ExtractOneMessage sees 2048 < 3022 on every call and returns null forever. With the new lines the bytes arrive through a new append method. When the first read would overflow 2048, the buffer doubles to 4096. Once 3022 bytes are buffered, ExtractOneMessage returns the 3022-byte frame.

DeleteOneMessage has a second fault. Suppose a buffer had already grown and held 5522 bytes, made of that 3022-byte frame followed by 2500 bytes of the next one. Deleting the first frame copies 2500 bytes into a fresh 2048-byte array, and Array.Copy throws. In the new version, deleting that frame allocates Math.Max(RECEIVE_BUFFER_SIZE, 2500), which is 2500, and keeps all 2500 bytes. If only 78 bytes remain after a frame, the new buffer is 2048, exactly as today, so a buffer grown for one big frame shrinks back once that frame is gone.

I want the growth to live in the base class, next to the extraction logic, and not be left to each transport. Buffer size and frame length are one concern. A derived class that copies into ReceivedBuffer on its own has to know the capacity rules, and DeleteOneMessage is the method that resets the capacity. So I add a protected append method that takes a source array and a count. It makes sure there is room for ReceivedBufferLength + count, copies the bytes to the end, and advances the length. A count of zero or less does nothing. A count larger than the source array is a caller error and raises ArgumentOutOfRangeException, because silently truncating would shift every later frame boundary. The client's socket read path probably copies from ReceivedData into ReceivedBuffer today. It can switch to this method without other changes, since the fields and their meaning stay the same.

The growth itself sits in a private helper. It returns at once when the current array is already large enough. Otherwise it starts from the larger of the current length and RECEIVE_BUFFER_SIZE and doubles until the required size fits, then copies the buffered bytes across. Doubling keeps the number of copies low when a 65 KB frame arrives in many small reads. I considered allocating exactly the announced frame size as soon as the header is in. That couples the growth to parsing the header, and it does not help when several frames arrive in one read. Growth by demand is simpler and covers both cases. Growth has no fixed cap. As long as frames are extracted after each read, the buffer holds at most one incomplete frame plus one read's worth of bytes, and the length field bounds the frame at 22 + 65535.

I also add a protected reset that drops all buffered bytes and returns to a 2048-byte array. After a reconnect, a half-received frame from the old socket would otherwise be read as the first bytes of the new stream, and a wrong length field there can hold up the buffer for a long time. The base class owns the buffer, so it should own the reset too. When to call it is left to the transport, probably in its connect path.

The frame length is now computed in one place. A protected method returns FRAME_OVERHEAD plus the 16-bit value at FRAME_LENGTH_OFFSET, or -1 while fewer than FRAME_HEADER_SIZE bytes are buffered. ExtractOneMessage uses it and returns null when the result is negative or larger than ReceivedBufferLength, which matches today's two checks. DeleteOneMessage uses it too, so it no longer builds a full copy of the frame just to read its length. For a frame near 65 KB that copy is pure waste, because the caller has normally just extracted the same frame.

The magic numbers 19, 21 and 22 now appear in several methods that must agree with each other. I name them as protected constants: FRAME_HEADER_SIZE is 21, FRAME_LENGTH_OFFSET is 19, and FRAME_OVERHEAD is the header plus one checksum byte. FrameMessage then uses them for the allocation, the length write, the payload offset and the checksum position. The byte values stay the same, so the wire format does not change. For a 4-byte payload the frame is still 4 + 22 = 26 bytes, the length is still at 19–20, the payload still starts at 21, and the checksum is still at index 25, computed over the first 25 bytes. The doc comment on FrameMessage stays true as written. I leave the Guid offset 3 and the single-byte header positions as they are, because they are used only once.

The comments on the receive side need updating. The old DeleteOneMessage comment says the remaining bytes go into a buffer of the same fixed 2048-byte size, which stops being true. The new comment says the default size is used unless more bytes remain. The comment about extracting again to learn the length is replaced as well. I extend the ExtractOneMessage summary to say the buffer may hold more than RECEIVE_BUFFER_SIZE bytes when it is filled through the append method. Its statements about 21 and 22 + length bytes stay correct.

For existing callers, everything keeps compiling. The names and signatures of ExtractOneMessage, DeleteOneMessage, CheckMessage and FrameMessage do not change, and the fields keep their names and types. When the buffered data fits in 2048 bytes, behaviour matches today's byte for byte: the same frames come out, and a delete leaves a 2048-byte array with the same contents. The new behaviour only shows when more than 2048 bytes have to be held, and today that case either stalls or throws.

There are a few edge cases. If fewer than 21 bytes are buffered, PendingFrameSize returns -1, and both extract and delete do nothing, as today. If exactly one whole frame is buffered, the remainder is 0 and Array.Copy with length 0 is fine. If the length field is corrupt and claims a large size, the buffer grows while data keeps arriving and the frame comes out once enough bytes are in. CheckMessage then rejects it on the checksum, and the client deletes it as it does now. The reset offers a faster way out after a reconnect.

A test should build a frame with FrameMessage and a 3000-byte payload and feed it to a small derived class through the append method in 500-byte chunks. It should check that ExtractOneMessage returns null until the last chunk and then returns exactly the framed bytes, and that CheckMessage accepts them. A second test should append two large frames back to back, call DeleteOneMessage once, and check that the second frame is extracted intact. A third should check that after a small frame the buffer is back to 2048 bytes, and that the reset leaves ReceivedBufferLength at 0.

@@ -18,6 +18,15 @@
         //recieve buffer size
         protected const int RECEIVE_BUFFER_SIZE = 2048;
 
+        // Frame layout: game id, message id, serial, 16-byte user Guid, then the 2-byte payload
+        // length at FRAME_LENGTH_OFFSET. The payload follows the header and one checksum byte
+        // closes the frame.
+        protected const int FRAME_HEADER_SIZE = 21;
+
+        protected const int FRAME_LENGTH_OFFSET = 19;
+
+        protected const int FRAME_OVERHEAD = FRAME_HEADER_SIZE + 1;
+
         /// <summary>
         /// The tcp socket.
         /// </summary>
@@ -127,6 +136,73 @@
         {
             Ack = 0x01,
             NAck = 0x02
+        }
+
+        /// <summary>
+        /// Appends the first count bytes of data after the bytes already held in ReceivedBuffer.
+        /// The buffer is enlarged when they do not fit, so a frame longer than
+        /// RECEIVE_BUFFER_SIZE can be assembled from several reads before ExtractOneMessage
+        /// returns it.
+        /// </summary>
+        protected void AppendReceivedData(byte[] data, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (data == null || count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            EnsureReceiveCapacity(ReceivedBufferLength + count);
+            Array.Copy(data, 0, ReceivedBuffer, ReceivedBufferLength, count);
+            ReceivedBufferLength += count;
+        }
+
+        /// <summary>
+        /// Drops every buffered byte, including a partly received frame, and returns the buffer
+        /// to RECEIVE_BUFFER_SIZE. Meant for a new connection, where bytes left from the old one
+        /// would be read as the start of the next frame.
+        /// </summary>
+        protected void ResetReceivedBuffer()
+        {
+            ReceivedBuffer = new byte[RECEIVE_BUFFER_SIZE];
+            ReceivedBufferLength = 0;
+        }
+
+        private void EnsureReceiveCapacity(int required)
+        {
+            if (ReceivedBuffer.Length >= required)
+            {
+                return;
+            }
+
+            // Doubling keeps the number of copies low while a large frame arrives in small reads.
+            var capacity = Math.Max(ReceivedBuffer.Length, RECEIVE_BUFFER_SIZE);
+            while (capacity < required)
+            {
+                capacity *= 2;
+            }
+
+            var tmp = new byte[capacity];
+            Array.Copy(ReceivedBuffer, 0, tmp, 0, ReceivedBufferLength);
+            ReceivedBuffer = tmp;
+        }
+
+        /// <summary>
+        /// Size of the first buffered frame as announced by its length field, or -1 while fewer
+        /// than FRAME_HEADER_SIZE bytes are buffered.
+        /// </summary>
+        protected int PendingFrameSize()
+        {
+            if (ReceivedBufferLength < FRAME_HEADER_SIZE)
+            {
+                return -1;
+            }
+
+            return FRAME_OVERHEAD + DataConverters.ArrayToUInt16(ReceivedBuffer, FRAME_LENGTH_OFFSET);
         }
 
 
@@ -195,7 +271,7 @@
 
             }
 
-            var message = new byte[messageLen + 22];
+            var message = new byte[messageLen + FRAME_OVERHEAD];
 
             // Game id 1 byte
             message[0] = messageDescription.GameID;
@@ -211,17 +287,17 @@
 
             // Written with DataConverters so that ExtractOneMessage reads it back at the same
             // offset with ArrayToUInt16.
-            DataConverters.UInt16ToBytes(ref message, messageLen, 19);
+            DataConverters.UInt16ToBytes(ref message, messageLen, FRAME_LENGTH_OFFSET);
 
             if (data != null)
             {
                 for (int index = 0; index < messageLen; index++)
                 {
-                    message[index + 21] = data[index];
+                    message[index + FRAME_HEADER_SIZE] = data[index];
                 }
             }
 
-            message[21 + messageLen] = CheckSum(message, 0, messageLen + 21);
+            message[FRAME_HEADER_SIZE + messageLen] = CheckSum(message, 0, messageLen + FRAME_HEADER_SIZE);
             return message;
         }
 
@@ -240,38 +316,39 @@
         /// <summary>
         /// Returns a copy of the first complete frame without removing it, or null if none is
         /// complete. At least 21 bytes are needed before the length at offsets 19-20 can be read,
-        /// and 22 + length for the whole frame.
+        /// and 22 + length for the whole frame. When filled through AppendReceivedData the buffer
+        /// may hold more than RECEIVE_BUFFER_SIZE bytes, so frames of any announced length complete.
         /// </summary>
         protected byte[] ExtractOneMessage()
         {
-            if (ReceivedBufferLength < 21)
+            var frameSize = PendingFrameSize();
+            if (frameSize < 0 || ReceivedBufferLength < frameSize)
             {
                 return null;
             }
 
-            if (ReceivedBufferLength < (22 + DataConverters.ArrayToUInt16(ReceivedBuffer, 19)))
-            {
-                return null;
-            }
-
-            return DataConverters.ArraySubRange(ReceivedBuffer, 0, 22 + DataConverters.ArrayToUInt16(ReceivedBuffer, 19));
+            return DataConverters.ArraySubRange(ReceivedBuffer, 0, frameSize);
         }
 
         protected void DeleteOneMessage()
         {
-            // Extracted again to learn the frame length. Nothing is removed when no complete frame
-            // is buffered.
-            var message = ExtractOneMessage();
-            if (message != null)
-            {
-                // The remaining bytes move to the start of a fresh buffer of the same fixed
-                // 2048-byte size.
-                var tmp = new byte[RECEIVE_BUFFER_SIZE];
-
-                Array.Copy(ReceivedBuffer, message.Length, tmp, 0, ReceivedBufferLength - message.Length);
-                ReceivedBuffer = tmp;
-                ReceivedBufferLength = ReceivedBufferLength - message.Length;
-            }
+            // Only the length field is read; no copy of the frame is made. Nothing is removed when
+            // no complete frame is buffered.
+            var frameSize = PendingFrameSize();
+            if (frameSize < 0 || ReceivedBufferLength < frameSize)
+            {
+                return;
+            }
+
+            // The remaining bytes move to the start of a fresh buffer. It has the default
+            // RECEIVE_BUFFER_SIZE unless more bytes than that remain, so a buffer enlarged for one
+            // large frame shrinks again once that frame is gone.
+            var remaining = ReceivedBufferLength - frameSize;
+            var tmp = new byte[Math.Max(RECEIVE_BUFFER_SIZE, remaining)];
+
+            Array.Copy(ReceivedBuffer, frameSize, tmp, 0, remaining);
+            ReceivedBuffer = tmp;
+            ReceivedBufferLength = remaining;
         }
 
     }
